The catalogue output of an offer can carry old short and full row descriptions. When the same controller instance serves it more than once, texts changed elsewhere in between keep their earlier wording, while the price lists on the same row come back current. Every call should return descriptions and price lists as they stand in the database, and the returned descriptions should not stay attached to the context.

For each posted row that `GetRiga` returns, the method runs four lookups on `db.OfferteRighe` by the same Id. The two for `RifIdListino` and `RifIdListinoCosto` use `AsNoTracking`; the two for `RifLinguaDescrizioneBreve` and `RifLinguaDescrizioneCompleta` do not. That difference is the cause. On a tracking query Entity Framework still goes to the database, but when it meets a key it already tracks it hands back the existing instance and keeps that instance's values. The descriptions also remain tracked after they are placed on the returned row, so later work on that context can pick them up.

This needs a context that outlives one call. I know that the main page keeps an `OffertaTestataController` in a public field, so a reused instance is probable there, although how long its context lives still has to be checked. Take row 41, whose short description reads "Valvola" on the first call. Another context then saves "Valvola DN50", and the same controller is asked again. The present lines return "Valvola"; a price list renamed in the same interval does come back with its new name. With the new lines the second call gives "Valvola DN50" as well.

Adding `AsNoTracking` to the two description lookups would be enough to cure the staleness. I prefer to read the row once, untracked, with all four references included. Apart from tracking, the four queries differ only in what they include, and keeping them apart is how two of them come to behave differently. One read also means that the descriptions and price lists of a row come from a single query. I place it inside the `or != null` check, because its result is only used there, so a row that `GetRiga` does not return no longer costs any lookups. Such a row is still skipped silently.

The null handling keeps its meaning. If the row is not found, `rigaDb_` is null and all four references become null, as they do now. A row with a price list but no full description gets null for both `RifLinguaDescrizioneCompleta` and `RifLinguaDescrizioneCompleta_Id`, before and after. The `_Id` values are still derived from the objects just assigned, so each pair agrees. One thing to check is whether any consumer relies on further objects hanging off a description only because the context had already loaded and linked them; an untracked description will not pick those up. The comment at the top of the class should also state that these values are read afresh.

A test should call the method twice on one controller, change a description's text through a second context in between, and expect the new text on the second result. It should also assert that the controller's context tracks no description entity because of the call, and that a row without descriptions still yields null references and null Ids while its sale and cost price lists stay filled in.

@@ -3,8 +3,9 @@
  * of its rows. The header is loaded untracked with its price lists and language, then its rows are
  * rebuilt one at a time through OffertaRigaController. Each row gets its language descriptions,
  * sale and cost price lists, the article's compatible accessories, descriptions and connections,
- * and the row's own connections. The method returns null when no header matches or when any step
- * throws.
+ * and the row's own connections. The row's descriptions and price lists are read from the database
+ * on every call, never taken from what the context already holds. The method returns null when no
+ * header matches or when any step throws.
  */
 using velsaVex.Models;
 using System;
@@ -44,21 +45,28 @@
                     {
                         var or = oRCTL.GetRiga(orT_id.Id, false);
 
-                        // The sale and cost price lists come from two separate queries. Each is
-                        // null if the row or its list is missing.
-                        Listino id_ = db.OfferteRighe.Include(r => r.RifIdListino).AsNoTracking().FirstOrDefault(r => r.Id == orT_id.Id)?.RifIdListino;
-                        Listino id_Costo_ = db.OfferteRighe.Include(r => r.RifIdListinoCosto).AsNoTracking().FirstOrDefault(r => r.Id == orT_id.Id)?.RifIdListinoCosto;
-
                         // A row that GetRiga does not return is skipped without any error.
                         if (or != null)
                         {
-                            or.RifLinguaDescrizioneBreve = db.OfferteRighe.Include(r => r.RifLinguaDescrizioneBreve).FirstOrDefault(r => r.Id == orT_id.Id)?.RifLinguaDescrizioneBreve;
+                            // The descriptions and the price lists come from one untracked query.
+                            // A tracked one would return the texts the context loaded earlier, even
+                            // if they have changed since. Each is null if the row or the reference
+                            // is missing.
+                            var rigaDb_ = db.OfferteRighe
+                                .Include(r => r.RifLinguaDescrizioneBreve)
+                                .Include(r => r.RifLinguaDescrizioneCompleta)
+                                .Include(r => r.RifIdListino)
+                                .Include(r => r.RifIdListinoCosto)
+                                .AsNoTracking()
+                                .FirstOrDefault(r => r.Id == orT_id.Id);
+
+                            or.RifLinguaDescrizioneBreve = rigaDb_?.RifLinguaDescrizioneBreve;
                             or.RifLinguaDescrizioneBreve_Id = or.RifLinguaDescrizioneBreve?.Id;
-                            or.RifLinguaDescrizioneCompleta = db.OfferteRighe.Include(r => r.RifLinguaDescrizioneCompleta).FirstOrDefault(r => r.Id == orT_id.Id)?.RifLinguaDescrizioneCompleta;
+                            or.RifLinguaDescrizioneCompleta = rigaDb_?.RifLinguaDescrizioneCompleta;
                             or.RifLinguaDescrizioneCompleta_Id = or.RifLinguaDescrizioneCompleta?.Id;
-                            or.RifIdListino = id_;
+                            or.RifIdListino = rigaDb_?.RifIdListino;
                             or.RifIdListino_Id = or.RifIdListino?.Id;
-                            or.RifIdListinoCosto = id_Costo_;
+                            or.RifIdListinoCosto = rigaDb_?.RifIdListinoCosto;
                             or.RifIdListinoCosto_Id = or.RifIdListinoCosto?.Id;
                             if (or.RifArticolo != null)
                             {
